The decimal fields on this form (height, weight, CD, ES, EB, FT) only save correctly when the server culture uses a comma as the decimal separator. On a server with a dot-decimal culture, "1.75" is stored as 175. Both separators should give the same value on any server.

Today both frmView_ItemUpdating and frmView_ItemInserting take each of the six values, replace every dot with a comma and hand the result to decimal.Parse. That parse uses the current thread culture and the default number style, which allows thousands separators. The comment above the updating code admits that this only reads correctly "where the comma is the decimal separator". On a comma-decimal culture, "1.75" becomes "1,75" and reads as 1.75. On a dot-decimal culture the same input also becomes "1,75", but the comma is now a group separator, so the value silently reads as 175. A height or weight off by a factor of a hundred is stored with no error. The bug depends only on how the server or thread culture is configured, not on which separator the user types.

I want the conversion to be independent of the culture. The simplest way is to normalise in the opposite direction: turn every comma into a dot and parse with the invariant culture under NumberStyles.Number, the same style the plain overload uses. After the replacement no commas remain, so the invariant group separator never applies. The six conversions per handler are identical, so I put them in one private static helper. Both handlers call it, and the rule cannot drift between insert and update. I write System.Globalization fully qualified, as the file already does with FormViewMode in prevMode, so no new using line is needed.

The failure behaviour has to stay the same. A null value still throws on ToString. An empty or non-numeric string still throws FormatException, so the update or insert does not go ahead. An input with both separators, such as "1.234,5", fails today on a comma culture because it becomes "1,234,5". Under the new rule it becomes "1.234.5" and still fails. Input that worked before on a comma culture gives the same number now: "1,75" and "1.75" both give 1.75.

A test should run both handlers under an en-US and an it-IT thread culture and check that "1.75" and "1,75" each give 1.75m. It should also check that an empty string still throws FormatException. The insert comment ("same conversion as frmView_ItemUpdating") stays true. I rewrite the update comment to describe the new rule.

@@ -90,29 +90,37 @@
 
         protected void frmView_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
-            // Each value is turned to text, every dot is replaced by a comma, and the result goes
-            // to decimal.Parse under the current culture. For example, "1.75" becomes "1,75",
-            // which reads as 1.75 where the comma is the decimal separator. An empty or
-            // non-numeric entry throws FormatException and a null entry throws on ToString, so the
-            // update does not go ahead.
-            e.NewValues["Altezza"] = decimal.Parse(e.NewValues["Altezza"].ToString().Replace(".", ","));
-            e.NewValues["Peso"] = decimal.Parse(e.NewValues["Peso"].ToString().Replace(".", ","));
-            e.NewValues["CD"] = decimal.Parse(e.NewValues["CD"].ToString().Replace(".", ","));
-            e.NewValues["ES"] = decimal.Parse(e.NewValues["ES"].ToString().Replace(".", ","));
-            e.NewValues["EB"] = decimal.Parse(e.NewValues["EB"].ToString().Replace(".", ","));
-            e.NewValues["FT"] = decimal.Parse(e.NewValues["FT"].ToString().Replace(".", ","));
+            // Each value is turned to text, every comma is replaced by a dot, and the result goes
+            // to decimal.Parse under the invariant culture. For example, "1,75" and "1.75" both
+            // read as 1.75 whatever the server culture. An empty or non-numeric entry throws
+            // FormatException and a null entry throws on ToString, so the update does not go ahead.
+            e.NewValues["Altezza"] = ParseDecimal(e.NewValues["Altezza"]);
+            e.NewValues["Peso"] = ParseDecimal(e.NewValues["Peso"]);
+            e.NewValues["CD"] = ParseDecimal(e.NewValues["CD"]);
+            e.NewValues["ES"] = ParseDecimal(e.NewValues["ES"]);
+            e.NewValues["EB"] = ParseDecimal(e.NewValues["EB"]);
+            e.NewValues["FT"] = ParseDecimal(e.NewValues["FT"]);
+        }
+
+        /// <summary>
+        /// Reads a form value as a decimal, accepting either a comma or a dot as the decimal
+        /// separator regardless of the current culture.
+        /// </summary>
+        private static decimal ParseDecimal(object value)
+        {
+            return decimal.Parse(value.ToString().Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected void frmView_ItemInserting(object sender, FormViewInsertEventArgs e)
         {
             // Uses the same conversion as frmView_ItemUpdating, here on e.Values for a new record,
             // with the same exceptions on empty or malformed fields.
-            e.Values["Altezza"] = decimal.Parse(e.Values["Altezza"].ToString().Replace(".", ","));
-            e.Values["Peso"] = decimal.Parse(e.Values["Peso"].ToString().Replace(".", ","));
-            e.Values["CD"] = decimal.Parse(e.Values["CD"].ToString().Replace(".", ","));
-            e.Values["ES"] = decimal.Parse(e.Values["ES"].ToString().Replace(".", ","));
-            e.Values["EB"] = decimal.Parse(e.Values["EB"].ToString().Replace(".", ","));
-            e.Values["FT"] = decimal.Parse(e.Values["FT"].ToString().Replace(".", ","));
+            e.Values["Altezza"] = ParseDecimal(e.Values["Altezza"]);
+            e.Values["Peso"] = ParseDecimal(e.Values["Peso"]);
+            e.Values["CD"] = ParseDecimal(e.Values["CD"]);
+            e.Values["ES"] = ParseDecimal(e.Values["ES"]);
+            e.Values["EB"] = ParseDecimal(e.Values["EB"]);
+            e.Values["FT"] = ParseDecimal(e.Values["FT"]);
         }
     }
 }
